The firmware upload tests cover one well-formed file with a single data line and one file with a bad checksum, and both files are hand-assembled in place from the S-record helper. That helper computes checksums that nothing checks. If it were wrong, a device failure and a helper bug would look the same. Nothing covers a file with several data lines, or whether an upload still works after a failed one on the same connection. The firmware tests should pin the helper's output, exercise multi-line files and their progress, and show that a failed upload does not block a later good one.

Both JADAK flash tests in this class build their S-record text through the static `Record(char type, string bytes)` helper. The helper emits "S", the type, a two-digit count that is one more than the byte length, each byte in hex, and the low byte of the complemented sum. Its comment works through `Record('9', "\0\0")` and arrives at S9030000FC. The failure test's comment works out that the correct checksum for its bad line would be 0xEC. Neither claim is asserted anywhere. The success test's outcome, version "2.05\r", depends on every checksum the helper produces being right. A slip in the helper would turn a passing upload into "Device firmware uploading failed" and look like a device problem. It could also let a wrong line through, and the deliberately broken line would then prove nothing.

So the first thing I want is a small test, placed right after `Record`, that pins concrete lines. These are the two values the comments already derive: S9030000FC followed by "\n" for the end record, and S1040010FFEC followed by "\n" for the data line at 0x0010 holding FF. The second one also makes the "S1040010FF00" line in the failure test demonstrably wrong, not just wrong according to a comment.

I also want the version record, since that is what the device ends up reporting. For `Record('0', "\0\0" + "2.05")` the byte string is six characters long, so the count is 07. The bytes are 00 00 32 2E 30 35, and the sum is 7 + 0x32 + 0x2E + 0x30 + 0x35 = 204, which is 0xCC. The complement masked to a byte is 0x33. The full line is S0070000322E303533 with a newline. I compute that by hand from the helper's formula rather than echoing the helper, so the test actually checks something.

The flashing test assembles its file inline: the S0 version record, one S1 record with bytes 01 02 03 at address 0x0010, then S9. A test with several data lines would need to compute the two-byte address of each line by hand. That is fiddly and easy to get wrong, in the same way the checksum is. I add a second helper, `Firmware(string version, params string[] blocks)`. It writes the S0 record with the version after a zero address, then one S1 record per block with addresses running consecutively from 0x0010, then the S9 record. The address goes in as two chars, high byte then low byte, which is how the existing `"\0\x10"` prefix encodes 0x0010.

Building the address with `new string(new[] { ... })` avoids the trap where two chars added together become an int. The helper also goes into the pinning test in two ways. `Firmware("2.05", "\x01\x02\x03")` must equal exactly the three `Record` calls that the existing flash test concatenates today. A second block, "\x04", placed after three bytes at 0x0010 must come out as the record for address 0x0013.

With that equality pinned, I can switch the existing successful flash test to `Firmware("2.05", "\x01\x02\x03")` without changing what the stand-in receives. The file text is byte for byte identical, so the file length, and with it the range and last position that test asserts, stays the same. I reword its comment slightly so it still describes the S0 and S1 records accurately.

I considered making `Record` itself take an address parameter instead of adding a second helper. The failure test deliberately writes a raw malformed line next to `Record` calls, though, and the helper's "type plus raw bytes" shape is exactly what lets it produce S0 and S9 records. Keeping `Record` unchanged and layering `Firmware` on top leaves the failure test and the Record comment untouched.

The first new device test flashes `Firmware("2.07", "\x01\x02\x03\x04", "\x05\x06", "\x07\x08\x09")`. That gives S1 lines at 0x0010, 0x0014 and 0x0016 and five lines in all. It wires the same range and position callbacks as the existing test. The range callback records `upper` and the position callback records `n`, so positions[0] is the range and everything after it is progress.

That test keeps the existing test's two assertions: the range equals the file length, and the last position equals the range. It adds that the positions after index 0 never decrease. A progress bar that jumps backwards is a real bug for a caller driving a UI from these callbacks. The single-line file in the existing test is too short to show it. That the device reports a position per line is probably true but not something I rely on, so I avoid asserting a count. The loop starts at index 2 and compares each entry with the one before, which skips the range value. After that the test connects again, just as the existing test does before asking for the version, and expects "2.07\r".

The second new device test covers recovery. The failure test shows that after the bad file is rejected with a message ending in "Device firmware uploading failed", `GetVersion` on the same connection still answers "1.00\r". The port therefore stays usable. What nobody checks is whether the device's upload state is clean enough for another upload.

The new test flashes the same bad file, which is the S0 for 2.06, the hand-written "S1040010FF00" line and S9. It asserts the same failure text, then flashes `Firmware("2.08", "\x01\x02\x03")` on the same connection without reconnecting. It expects success, reconnects, and reads "2.08\r". If a failed upload left the device stuck partway, or left half of the bad file's version behind, this catches it.

That test passes `IntPtr.Zero` for both callbacks. The failure test already does this for its rejected upload. An upload that fails only on its second line has probably already gone through some of the progress path with null callbacks, so I expect zero pointers to be accepted on the success path too. That is still worth confirming when the test first runs.

Both new tests write their files with `Path.GetTempFileName()`, as the failure test does, rather than into the shared folder the success test uses. This keeps them independent of that test's "2.05.s19" file. The header comment at the top of the class gets one sentence saying that firmware files are S-record text built by the two helpers, and that a test of its own pins those helpers. No existing assertion is weakened or dropped. The only existing test that changes is the success test, which gets identical file content through the new helper, and the equality assertion guards that.

@@ -5,7 +5,9 @@
  * port string, and then drives commands, triggers, buffered reads, image capture, auto connection
  * or firmware upload. It checks the reply text that comes back through the ref results argument.
  * Environment variables are set before the StandInDevice is created, and several are cleared
- * afterwards so later tests start without them.
+ * afterwards so later tests start without them. Firmware files are S-record text built by the
+ * Record and Firmware helpers, whose output is pinned by a test of its own, so a wrong checksum or
+ * address in a helper cannot pass for a device failure.
  */
 using System;
 using System.Collections.Generic;
@@ -319,14 +321,44 @@
             return line + (~sum & 0xFF).ToString("X2") + "\n";
         }
 
+        // A whole S-record file: the version in S0 after a zero address, one S1 line per block at
+        // consecutive addresses from 0x0010, and the S9 end record.
+        private static string Firmware(string version, params string[] blocks)
+        {
+            string text = Record('0', "\0\0" + version);
+            int address = 0x10;
+            foreach (string block in blocks)
+            {
+                text += Record('1', new string(new[] { (char)(address >> 8), (char)(address & 0xFF) }) + block);
+                address += block.Length;
+            }
+            return text + Record('9', "\0\0");
+        }
+
+        [Fact]
+        public void RecordAndFirmwareBuildTheLinesTheFlashTestsRelyOn()
+        {
+            // The end record and the correct form of the naked line, as worked out in the comments.
+            Assert.Equal("S9030000FC\n", Record('9', "\0\0"));
+            Assert.Equal("S1040010FFEC\n", Record('1', "\0\x10\xFF"));
+            // Count 07 covers the zero address, "2.05" and the checksum; 7 + 0x32 + 0x2E + 0x30 +
+            // 0x35 = 0xCC, and ~0xCC & 0xFF gives 0x33.
+            Assert.Equal("S0070000322E303533\n", Record('0', "\0\0" + "2.05"));
+            // One block gives exactly the three records written by hand before, and a second block
+            // starts right after the first one's three bytes, at 0x0013.
+            Assert.Equal(Record('0', "\0\0" + "2.05") + Record('1', "\0\x10\x01\x02\x03") + Record('9', "\0\0"),
+                Firmware("2.05", "\x01\x02\x03"));
+            Assert.Contains(Record('1', "\0\x13\x04"), Firmware("2.05", "\x01\x02\x03", "\x04"));
+        }
+
         [Fact]
         public void JADAKFlashSendsTheFileLineByLineAndChangesTheVersion()
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "i5flash")).FullName;
             string file = Path.Combine(folder, "2.05.s19");
             // The S0 record carries "2.05" after a zero address, which is the version expected
-            // after flashing; the S1 record puts bytes 01 02 03 at address 0x0010.
-            File.WriteAllText(file, Record('0', "\0\0" + "2.05") + Record('1', "\0\x10\x01\x02\x03") + Record('9', "\0\0"));
+            // after flashing; the one S1 record puts bytes 01 02 03 at address 0x0010.
+            File.WriteAllText(file, Firmware("2.05", "\x01\x02\x03"));
             List<int> positions = new List<int>();
             // The range callback records its upper bound and the position callback records each
             // position, so positions[0] is the range and the last entry is the final position.
@@ -348,6 +380,38 @@
                 Assert.True(device.Connect(Port, ref results), results);
                 Assert.True(device.GetVersion(ref results));
                 Assert.Equal("2.05\r", results);
+                device.Disconnect(ref results);
+            }
+        }
+
+        [Fact]
+        public void JADAKFlashReportsProgressAcrossSeveralDataRecords()
+        {
+            string file = Path.GetTempFileName();
+            // Three S1 records follow each other at 0x0010, 0x0014 and 0x0016, so the device gets
+            // several data lines before the end record.
+            File.WriteAllText(file, Firmware("2.07", "\x01\x02\x03\x04", "\x05\x06", "\x07\x08\x09"));
+            List<int> positions = new List<int>();
+            SetRange range = delegate(int lower, int upper) { positions.Add(upper); };
+            SetPos pos = delegate(int n) { positions.Add(n); };
+            using (new StandInDevice(7, "jti"))
+            {
+                IDevice device = CDeviceFactory.Create(TDeviceType.FENDELIX_FM1415Device);
+                string results = "";
+                Assert.True(device.Connect(Port, ref results), results);
+                Assert.True(device.FlashDevice("7", file, false, ref results, Marshal.GetFunctionPointerForDelegate(range),
+                    Marshal.GetFunctionPointerForDelegate(pos)), results);
+                // The range is still the whole file, and the positions after it never go back, so
+                // progress only moves forward until it reaches the full size.
+                Assert.Equal((int)new FileInfo(file).Length, positions[0]);
+                for (int i = 2; i < positions.Count; i++)
+                {
+                    Assert.True(positions[i - 1] <= positions[i], string.Join(",", positions));
+                }
+                Assert.Equal(positions[0], positions[positions.Count - 1]);
+                Assert.True(device.Connect(Port, ref results), results);
+                Assert.True(device.GetVersion(ref results));
+                Assert.Equal("2.07\r", results);
                 device.Disconnect(ref results);
             }
         }
@@ -376,6 +440,30 @@
                 // The failed upload leaves the old version 1.00 in place.
                 Assert.True(device.GetVersion(ref results));
                 Assert.Equal("1.00\r", results);
+                device.Disconnect(ref results);
+            }
+        }
+
+        [Fact]
+        public void JADAKFlashSucceedsAfterAFailedUploadOnTheSameConnection()
+        {
+            string bad = Path.GetTempFileName();
+            string good = Path.GetTempFileName();
+            File.WriteAllText(bad, Record('0', "\0\0" + "2.06") + "S1040010FF00\n" + Record('9', "\0\0"));
+            File.WriteAllText(good, Firmware("2.08", "\x01\x02\x03"));
+            using (new StandInDevice(7, "jti"))
+            {
+                IDevice device = CDeviceFactory.Create(TDeviceType.FENDELIX_FM1415Device);
+                string results = "";
+                Assert.True(device.Connect(Port, ref results), results);
+                Assert.False(device.FlashDevice("7", bad, false, ref results, IntPtr.Zero, IntPtr.Zero));
+                Assert.EndsWith("Device firmware uploading failed", results);
+                // The failed upload leaves the port open, so a correct file goes through straight
+                // away, and neither the old 1.00 nor the rejected 2.06 remains afterwards.
+                Assert.True(device.FlashDevice("7", good, false, ref results, IntPtr.Zero, IntPtr.Zero), results);
+                Assert.True(device.Connect(Port, ref results), results);
+                Assert.True(device.GetVersion(ref results));
+                Assert.Equal("2.08\r", results);
                 device.Disconnect(ref results);
             }
         }
